The mixer parameter name for each numbered voice is spelled out separately where those voices are muted and where their stored volumes are applied. If the two ever drift apart, a muted voice stays silent. Keep that naming rule in one place, with identical mixer behaviour.

Two loops run i from 0 up to m_maxSlider. One writes -80.0f to each sub-voice parameter; the other writes par2db(audioData.subVoiceVolume[i]). Both build the parameter name themselves with string.Format("v{0:00}Volume",i+1), and only the first carries a comment about the zero padding. The values differ, but the addressing rule is the same and is written twice. AudioMixer.SetFloat reports an unknown name through a console warning and its return value, which both loops ignore, so a slip in one copy would not stop either loop: a voice would be muted under one name and restored under another.

I want one private method that takes the zero-based index and a decibel level, builds the name and writes to m_AudioMaster. Returning just the name would also remove the repeated format, but each loop would still pair the name with its own SetFloat call, so taking the write as well leaves less to repeat. Merging the two loops into one with a mute flag looks worse to me, because muting and applying are separate steps and a flag would blur them. The conversion through par2db stays with the loop that needs it, since the muting loop already holds a decibel value and must not have it converted again.

For i=0 the muting loop sends -80.0f to v01Volume today, and with the shared method index 0 still becomes v01Volume with -80.0f. For i=4 the applying loop sends par2db(audioData.subVoiceVolume[4]) to v05Volume, and that pair is unchanged too. The shift from index to number happens only inside the method, so callers pass i and not i+1; that is the one easy mistake here, and the method's comment should say so.

The loop bounds and the order of writes stay as they are, and the new method is private, so the option page that looks up OptionVolumeControl by type gains nothing to deal with. A test should pin the names at both sides of the padding, v09Volume for index 8 and v10Volume for index 9, and check that a mute followed by an apply reaches the same parameter.

@@ -246,9 +246,7 @@
 
         for(int i = 0 ; i != m_maxSlider ; i++)
         {
-            // Mixer names are zero-padded: i=0 gives v01Volume and i=19 gives v20Volume.
-            string temp = string.Format("v{0:00}Volume",i+1);
-            m_AudioMaster.SetFloat(temp, -80.0f);
+            SetSubVoiceMixer(i, -80.0f);
         }
 
         SetOptionViewValue();
@@ -264,9 +262,17 @@
 
         for(int i = 0 ; i != m_maxSlider ; i++)
         {
-            string temp = string.Format("v{0:00}Volume",i+1);
-            m_AudioMaster.SetFloat(temp, par2db(audioData.subVoiceVolume[i]));
-        }
+            SetSubVoiceMixer(i, par2db(audioData.subVoiceVolume[i]));
+        }
+    }
+    /// <summary>
+    /// Writes a decibel level to one sub-voice group. The index is zero-based and the mixer names
+    /// are zero-padded from one: index 0 gives v01Volume and index 19 gives v20Volume.
+    /// </summary>
+    private void SetSubVoiceMixer(int index, float decibel)
+    {
+        string temp = string.Format("v{0:00}Volume",index+1);
+        m_AudioMaster.SetFloat(temp, decibel);
     }
     /// <summary>
     /// Fades the CanvasGroup from 0 to 1 over 0.1 s and waits the same time, so input unlocks only
